Visit and Talk actions turn the text after the colon into a project index. Only an index at or past the end of the project list is caught. A negative index other than -1 throws while the action is being set up. Text that is not a number also throws. The index itself is only trusted because of how the end-of-turn order happens to work.

Both actions should handle any bad target quietly: no effect, and their default menu text. They should act on the project that was chosen when they were queued. The duplicated targeting logic should live in one place.

Today `VisitAction` and `TalkAction` each parse their data the same way: `ProjectIndex = Convert.ToInt32(data)`. Each then checks only `ProjectIndex >= DHICompany.Get().ProjectList.Count`, sets the index to -1 when that holds, and otherwise builds `Text` from `ProjectList[ProjectIndex].Name`. `Execute` bails out on -1. Otherwise it goes back to `ProjectList[ProjectIndex]` and changes that project: `Visited` and `Progress` for a visit, `Satisfaction` and `Talked` for a talk.

That check covers only one of the ways the data can be wrong. Take "-3" with three projects in the list. `Convert.ToInt32` gives -3, and -3 is not >= 3, so the code goes straight to `ProjectList[-3].Name`. That throws an out-of-range exception inside `SetData`, which means inside `GetAction`, before the action is even queued. A string like "abc" makes `Convert` throw a format exception, as the comment in `VisitAction.SetData` admits. An index that is too large is the only bad case that ends in the quiet "do nothing" outcome the code clearly intends.

The second weakness is in `Execute`. Both actions keep a bare position and look it up again at end of turn. The comment in `VisitAction.Execute` explains why this is safe today: queued actions run before projects complete and leave the list, and new projects are only appended. So the correctness of a visit depends on the order in which another part of the program runs things. If that order ever changes, a visit or talk could land on the wrong project with no error at all.

The third issue is duplication. The two `SetData` bodies are line-for-line the same apart from the text they build, and the two `Execute` guards are the same. `TalkAction` lacks even the explanatory comments that `VisitAction` has. Fixing the bounds check twice would leave two copies to drift apart again. So I want one base class, `ProjectTargetAction`, that derives from `DHIAction` and owns all the targeting. Both actions then derive from it.

The base class keeps a public `ProjectIndex` field. `TalkAction.ProjectIndex` is public today and other code may read it, so it has to stay reachable under that name, and it now comes from the base. `VisitAction`'s field was private, so making it public through inheritance breaks nobody. Next to the index the base keeps a protected `Target` holding the `DHIProject` reference itself, captured when the action is queued.

`SetData` in the base first resets both fields. It then uses `Int32.TryParse` in place of `Convert.ToInt32` and rejects anything below 0 or at or past `ProjectList.Count`. Only when the index is good does it store the index and the project and set `Text` from a virtual `DescribeTarget`. The subclasses override `DescribeTarget` to give exactly today's strings: "Visit " plus the name, and "Talk to " plus the name plus " homeowner". When the data is bad, `Text` keeps each constructor's default, "Visit " or "Talk to homeowner", as it does today for too-large indexes.

I considered keeping `Convert` and wrapping it in a try/catch. `TryParse` says the same thing without exceptions as control flow. For ordinary strings the two accept the same inputs: both use the integer number style and the current culture. Two inputs differ. An out-of-range number such as "99999999999" used to throw an overflow exception and now simply gives no target. A null `data` used to become 0 through `Convert.ToInt32` and silently target the first project; it now gives no target. The menu code builds the data as "TalkAction:" plus a loop counter, so real callers always pass a digit string, and neither difference reaches them.

For `Execute` I add a protected `GetTarget` to the base. It returns null when there is no `Target`. Otherwise it looks the project up with `ProjectList.IndexOf`, stores the result back into `ProjectIndex`, and returns null and clears `Target` if the project is gone. Both actions then work on the returned reference rather than indexing the list again. That removes the dependence on end-of-turn ordering.

I could have kept the index and only added a lower-bound check. That would fix the crash, but a shifted list would still lead to the wrong project. The reference approach fixes both. Refreshing `ProjectIndex` means anything that reads it after execution sees the project's real current position, or -1 if the project has left the list.

The long comment in `VisitAction.Execute` about why the index still names the same project becomes untrue, so it goes away. The comment saying "-1 means SetData got an index past the project list" is also too narrow now, so it goes too. The comments on `WorkBonus` and on clamping and the `Talked` flag in `TalkAction` stay, because they still describe what happens. `VisitAction.WorkBonus` and `TalkAction.SatisfactionBonus` stay static on their own classes, since game setup assigns them by those names.

One thing to watch is `GetAction`. It matches any class whose full name ends in "." plus the action name and instantiates it through its parameterless constructor. `ProjectTargetAction` is a concrete `DHIAction` with an implicit public constructor, so a request for it by name would produce an action that does nothing and reports failure, like the base class. I keep it concrete rather than abstract. Activating an abstract type would throw, which is worse if anything ever passes that name. No existing class name ends in ".ProjectTargetAction", and "ProjectTargetAction" does not end in ".ProjectAction", so the lookup of `ProjectAction` is unaffected.

Worked examples, with three projects A, B and C in the list. For "TalkAction" with data "1", today `ProjectIndex` is 1 and `Text` is "Talk to B homeowner". `Execute` raises B's satisfaction by `SatisfactionBonus`, clamped to `MaxSatisfaction`, and sets `Talked`. After the change the index and text are the same, and the same changes happen to B through `Target`. For "VisitAction" with data "-2", today `SetData` throws on `ProjectList[-2]`. After the change `ProjectIndex` is -1, `Text` is "Visit ", and `Execute` returns false without touching anything. For data "5", both versions give -1 and "Visit ".

Now suppose a visit to B is queued and A leaves the list before the queue runs. Today the visit would land on C, which has moved to index 1. After the change, `GetTarget` finds B at index 0, `ProjectIndex` becomes 0, and B gets the bonus.

The existing rule test expects a visited project's `Progress` to rise by `WorkBonus`. It should keep passing, because the same object is changed, now through the reference. New tests should pin these cases: negative data other than -1 and non-numeric data each give -1 and the default text without throwing; a talk or visit whose project has been removed from `ProjectList` returns false and changes no remaining project; and a project that shifts position still receives the effect, with `ProjectIndex` updated to its new place.

@@ -107,17 +107,77 @@
 	}
 	
 	/// <summary>
+	/// an action aimed at one of the company's projects, named by its position in ProjectList
+	/// </summary>
+	public class ProjectTargetAction : DHIAction
+	{
+		// Position of the target in ProjectList, or -1 when the data named no project or the
+		// project has since left the list.
+		public int ProjectIndex = -1;
+		
+		// The project the index named when the action was queued. Execute works on this
+		// project, so it stays correct even if the list order changes before the queue runs.
+		protected DHIProject Target;
+		
+		public override void SetData(string data)
+		{
+			ProjectIndex = -1;
+			Target = null;
+			
+			// Data that is not a whole number, or that is negative or at or past the project
+			// count, leaves no target and keeps the constructor's default Text.
+			int index;
+			if (!Int32.TryParse(data, out index))
+			{
+				return;
+			}
+			
+			if (index < 0 || index >= DHICompany.Get().ProjectList.Count)
+			{
+				return;
+			}
+			
+			ProjectIndex = index;
+			Target = DHICompany.Get().ProjectList[index];
+			Text = DescribeTarget(Target);
+		}
+		
+		// Returns the target if it is still one of the company's projects and refreshes
+		// ProjectIndex to its current position; otherwise clears both and returns null.
+		protected DHIProject GetTarget()
+		{
+			if (Target == null)
+			{
+				return null;
+			}
+			
+			ProjectIndex = DHICompany.Get().ProjectList.IndexOf(Target);
+			if (ProjectIndex == -1)
+			{
+				Target = null;
+				return null;
+			}
+			
+			return Target;
+		}
+		
+		// display text once a valid target is known
+		protected virtual string DescribeTarget(DHIProject project)
+		{
+			return Text;
+		}
+	}
+	
+	/// <summary>
 	/// visit a project for extra work
 	/// </summary>
-	public class VisitAction : DHIAction
+	public class VisitAction : ProjectTargetAction
 	{
 		/// <summary>
 		/// Shared by every visit; each queued visit to the same project adds it again.
 		/// </summary>
 		public static int WorkBonus;
 		
-		int ProjectIndex = -1;
-		
 		public VisitAction()
 		{
 			TimeCost = 1;
@@ -128,33 +188,22 @@
 		{
 			takeFocus = false;
 			
-			// -1 means SetData got an index past the project list.
-			if (ProjectIndex == -1)
+			// No target, or the project is no longer in the list.
+			DHIProject project = GetTarget();
+			if (project == null)
 			{
 				return false;
 			}
 			
-			// ProjectIndex is a position in ProjectList taken when queued. Within a turn it still
-			// names the same project, because queued actions execute before projects complete and
-			// leave the list. New projects are only appended, so they shift no index.
-			DHICompany.Get().ProjectList[ProjectIndex].Visited = true;
-			DHICompany.Get().ProjectList[ProjectIndex].Progress += WorkBonus;
+			project.Visited = true;
+			project.Progress += WorkBonus;
 			return true;
 		}
 		
-		public override void SetData(string data)
-		{
-			// A non-numeric string makes Convert throw. An index at or past the project count
-			// becomes -1, so Execute does nothing.
-			ProjectIndex = Convert.ToInt32(data);
-			if (ProjectIndex >= DHICompany.Get().ProjectList.Count)
-			{
-				ProjectIndex = -1;
-				return;
-			}
-			
-			// Only reached with a valid index; otherwise Text stays "Visit ".
-			Text = "Visit " + DHICompany.Get().ProjectList[ProjectIndex].Name;
+		// Only used with a valid target; otherwise Text stays "Visit ".
+		protected override string DescribeTarget(DHIProject project)
+		{
+			return "Visit " + project.Name;
 		}
     }
 		
@@ -213,11 +262,11 @@
 	/// <summary>
 	/// talk to the homeowner to bump up satisfaction
 	/// </summary>
-	public class TalkAction : DHIAction
+	public class TalkAction : ProjectTargetAction
 	{
 		public static int SatisfactionBonus;
 	
-        public int ProjectIndex = -1;
+		// ProjectIndex and the target project come from ProjectTargetAction.
 
 		public TalkAction()
 		{
@@ -229,30 +278,25 @@
 		{
 			takeFocus = false;
 
-			if (ProjectIndex == -1)
+			DHIProject project = GetTarget();
+			if (project == null)
 			{
 				return false;
 			}
 
 			// Clamped to 0..MaxSatisfaction. For example, 9 plus a bonus of 2 gives 10.
-			DHICompany.Get().ProjectList[ProjectIndex].Satisfaction = Math.Max(0, Math.Min(DHIProject.MaxSatisfaction, DHICompany.Get().ProjectList[ProjectIndex].Satisfaction + SatisfactionBonus));
+			project.Satisfaction = Math.Max(0, Math.Min(DHIProject.MaxSatisfaction, project.Satisfaction + SatisfactionBonus));
 			// Talked skips this turn's dissatisfaction roll in CustomHome.TakeTurn. That runs
 			// after queued actions execute and then clears the flag.
-			DHICompany.Get().ProjectList[ProjectIndex].Talked = true;
+			project.Talked = true;
 
 			return true;
 		}
 		
-		public override void SetData(string data)
-		{
-			ProjectIndex = Convert.ToInt32(data);
-			if (ProjectIndex >= DHICompany.Get().ProjectList.Count)
-			{
-				ProjectIndex = -1;
-				return;
-			}
-
-			Text = "Talk to " + DHICompany.Get().ProjectList[ProjectIndex].Name + " homeowner";
+		// Only used with a valid target; otherwise Text stays "Talk to homeowner".
+		protected override string DescribeTarget(DHIProject project)
+		{
+			return "Talk to " + project.Name + " homeowner";
 		}
     }
 
